A shielded golden berry can carry several shields (`maxShields`), but nothing on screen tells the player how many are left. The bubble only shows whether at least one shield is up. A player who set `maxShields` to 3 cannot tell whether one or two deaths remain, or whether a Grab-pickup berry has just won a shield back on entering a new room. Mappers want an opt-in `showShieldCount` entity option that shows the remaining and spent shields next to the berry. Berries that do not set it should look exactly as they do today. The `give_sbronze` debug command should be able to turn the indicator on as well.

The berry tracks its shields in two integers. `maxShieldLevel` is read from the entity data with `data.Int("maxShields", 1)`, and `shieldLevel` is what `IsShielded()` tests with `shieldLevel > 0`. Render only asks whether the berry is shielded at all, and IsBronze swaps the sprite tint when `recharging` is set. So the only things a player can learn from the screen are "some shield is up" and "this berry recharges". The actual number is invisible. That matters once `maxShields` is above 1, because the Player.Die hook spends one shield per death, and Update hands one back on each newly seen room for a recharging berry. Both changes happen without any visible effect.

I want a small indicator: a row of square pips above the berry, one per possible shield. Lit pips stand for shields still available and dark pips for spent ones. Because a recharging berry regains shields, the pip that was just regained should flash briefly, so the player sees the recharge happen. It has to be opt-in, because maps that already use the entity must keep their current look. The test that renders the berry must also keep seeing what it sees today.

I considered two other ways of showing the count. The first is to grow the bubble with the shield count. I reject it because the bubble is a cached render target built once in the constructor, so resizing it per level would mean redrawing a render target during gameplay, and small size differences are hard to read anyway. The second is a ring per shield around the bubble, which gets large and cluttered for higher counts. Pips drawn with `Draw.Rect` are cheap and need no render target. They can sit entirely above the bubble and stay readable at any count a mapper would reasonably choose. `Draw.SpriteBatch` is already in use during Render, so a Monocle draw call there is in the same style as the rest of the file.

The option is read in the constructor right after `maxShields`, as `data.Bool("showShieldCount", false)`, into a new field. The default is false, so an entity without the key behaves exactly as now. `EntityData.Bool` accepts both a stored bool and a string, which covers map data and the debug command putting a real bool into `Values`.

The drawing lives in one private helper placed just before Render, so Render only gains a single call. I put that call after `base.Render()` so the pips are drawn on top of the berry sprite rather than under it. The helper returns immediately when the option is off or when `maxShieldLevel` is 0 or less. When a berry is picked up without Grab, OnPlayer zeroes `maxShieldLevel` along with the other levels, so a voided berry shows no pips at all. That matches its behaving as a plain golden from then on.

The row is centred horizontally on `Center.X`. Its width is `maxShieldLevel * PipSize + (maxShieldLevel - 1) * PipSpacing`, with 2 px pips and 1 px gaps. Vertically the pips sit at `Top - PipSize - PipOffset`, which with an offset of 6 puts their top edge 8 px above the collider's top. That clears the bubble for ordinary shield counts.

Lit pips take the same light blue the bubble is drawn with, so the indicator reads as part of the shield. When IsBronze is true they take `BronzeColor`, so a recharging berry's pips match its tint. Spent pips use a dark, half-transparent gray.

For the flash I add a float timer. It is set to half a second in Update, right where `shieldLevel++` happens for a recharging berry entering a new room, and that is the only place a shield is ever gained after Added. The timer counts down by `Engine.DeltaTime` each Update. I place the countdown before the follower lookup at the end of Update, so it runs every frame, whether or not a player exists.

While the timer is positive, the newest lit pip is the one at index `shieldLevel - 1`. It turns white for a single frame every 0.1 s on `Scene.OnInterval(0.1f)`, which gives a blink rather than a solid colour change. When a shield is recharged and the countdown runs in the same frame, the timer starts at 0.5 minus one frame's delta. That difference is irrelevant.

Losing a shield needs no timer, because the shield is spent inside the death hook and the room reloads right after. The dark pip is what the player sees when the berry is back.

Here is an example with `maxShields` 3, `showShieldCount` true, and a Grab pickup. The row width is 3·2 + 2·1 = 8, so the pips start at `Center.X - 4`, `Center.X - 1` and `Center.X + 2`, and all three are lit in bronze. After one absorbed death, `shieldLevel` is 2: pips 0 and 1 stay bronze and pip 2 is dark gray. Entering an unseen room raises `shieldLevel` to 3, and pip 2 turns bronze and blinks white for half a second. With the same entity minus the option, the helper returns at once and Render produces exactly the output of the present code.

The debug command gets a second parameter, `bool showShieldCount = false`, which is stored into `data.Values` next to `maxShields`. Monocle's command dispatcher fills missing arguments from parameter defaults, so `give_sbronze 2` keeps working and spawns a berry without pips. `give_sbronze 2 true` spawns one with the indicator. The command stays static with the same name and help text, and its doc comment gains a sentence about the new argument.

Nothing else moves. The hooks registered elsewhere, `ShieldedBerryCheck` and `OnPlayer`, keep their signatures. The entity name and the `maxShields` key are untouched, and existing map data simply lacks the new key.

A test should place the berry with `'maxShields':3,'showShieldCount':true` and render it without throwing, including after `shieldLevel` has dropped to 0 with recharging on. Only dark pips should remain in that case, even though the bubble branch is skipped. A second case should leave the key out and confirm Render still works as before. It would also be worth pinning that a voided berry, picked up without Grab, with the option on takes the early return because `maxShieldLevel` is 0.

@@ -17,6 +17,15 @@
         private int lowestShieldLevel;
         private Boolean recharging;
         private static Color BronzeColor = new Color(205, 127, 50);
+        //shield count indicator: one pip per possible shield above the berry
+        private static Color ShieldPipColor = new Color(135, 206, 250, 255);
+        private static Color SpentPipColor = new Color(40, 40, 40, 160);
+        private const float PipSize = 2f;
+        private const float PipSpacing = 1f;
+        private const float PipOffset = 6f;
+        private const float PipFlashDuration = 0.5f;
+        private Boolean showShieldCount;
+        private float pipFlashTimer;
 
         private VirtualRenderTarget shieldVisual;
 
@@ -28,6 +37,8 @@
 
             // maxShields defaults to 1.
             maxShieldLevel = data.Int("maxShields", 1);
+            // showShieldCount defaults to false, so the berry looks as before unless asked.
+            showShieldCount = data.Bool("showShieldCount", false);
             recharging = false;
 
 
@@ -50,9 +61,10 @@
 
         /// <summary>
         /// Spawns the berry 16 px above the player with a random ID in the current room.
+        /// showShieldCount is optional and turns on the shield count pips.
         /// </summary>
         [Command("give_sbronze", "gives you a shielded golden strawb")]
-        public static void CmdGiveSbronze(int maxShields) {
+        public static void CmdGiveSbronze(int maxShields, bool showShieldCount = false) {
             Level level = Engine.Scene as Level;
             if (level != null) {
                 Player player = level.Tracker.GetEntity<Player>();
@@ -63,6 +75,7 @@
                     data.Name = "ZalrotraHelper/ShieldedGoldenBerry";
                     data.Values = new Dictionary<string, object>();
                     data.Values["maxShields"] = maxShields;
+                    data.Values["showShieldCount"] = showShieldCount;
                     level.Add(new ShieldedGoldenBerry(data, Vector2.Zero, new EntityID(level.Session.Level, data.ID)));
                 }
             }
@@ -186,6 +199,7 @@
                 rooms_seen.Add(room);
                 if (recharging && shieldLevel < maxShieldLevel) {
                     shieldLevel++;
+                    pipFlashTimer = PipFlashDuration;//flash the pip of the regained shield
                 }
             }
 
@@ -195,6 +209,10 @@
             //so in order to prevent duplicate strawberries from messing with our logic, we will delete it if we detect
             //another shielded golden berry in our follower list among the first
 
+            if (pipFlashTimer > 0f) {
+                pipFlashTimer -= Engine.DeltaTime;
+            }
+
             Player player = (Scene as Level).Tracker.GetEntity<Player>();
             if (player != null) {
                 Follower berryFollower = player.Leader.Followers.Find(x => x.Entity.GetType() == typeof(ShieldedGoldenBerry));
@@ -231,6 +249,33 @@
             return recharging;
         }
         
+        /// <summary>
+        /// Draws one pip per possible shield in a row above the berry when showShieldCount is set:
+        /// lit pips for shields left, dark pips for spent ones. Right after a recharge the newest
+        /// lit pip blinks white. Nothing is drawn for a berry without shields.
+        /// </summary>
+        private void DrawShieldCount() {
+            if (!showShieldCount || maxShieldLevel <= 0) {
+                return;
+            }
+            float rowWidth = maxShieldLevel * PipSize + (maxShieldLevel - 1) * PipSpacing;
+            float x = Center.X - rowWidth / 2f;
+            float y = Top - PipSize - PipOffset;
+            for (int i = 0; i < maxShieldLevel; i++) {
+                Color pip;
+                if (i >= shieldLevel) {
+                    pip = SpentPipColor;
+                }
+                else if (i == shieldLevel - 1 && pipFlashTimer > 0f && Scene.OnInterval(0.1f)) {
+                    pip = Color.White;
+                }
+                else {
+                    pip = IsBronze() ? BronzeColor : ShieldPipColor;
+                }
+                Draw.Rect(x + i * (PipSize + PipSpacing), y, PipSize, PipSize, pip);
+            }
+        }
+
         public override void Render() {
             new DynData<Strawberry>(this)["Depth"] = 2000;
             if (IsShielded()) {
@@ -252,6 +297,8 @@
             var sprite = new DynData<Strawberry>(this)["sprite"] as Monocle.Sprite;
             sprite.SetColor(color);
             base.Render();
+            //the pips go on top of the berry sprite
+            DrawShieldCount();
         }
 
         private Boolean IsShielded() {
